The flag dropdown always lists languages in one fixed order that starts with EN, FR and DE. A build aimed at, say, Korean and Japanese players cannot put those flags on top without changing the shared default for everyone.

Let the module that creates the language selector optionally name the languages to show first, in the order it wants. All other languages should follow in their usual order, and none may appear twice or go missing. A named code that has no place in the usual order should be logged as an error and ignored. Creating the selector without naming any must give today's order.

The display order lives in one private list, orderedLanguageCodes, filled with EN, FR, DE, IT, ES, KO, JA and ZH_TW. GetOrderedLanguages ends by returning a copy of that list as it stands. Nothing in between lets anyone influence the sequence, so the order is a property of the class and not of the build that uses it. For a build whose players mostly read Korean, KO sits sixth, and the only remedy today is to rewrite the literal for every build at once.

The choice of which flags lead belongs to whoever sets up the selector. The module does that with a plain new LanguageSelector(), while the dropdown only asks for GetOrderedLanguages() and takes the string array it gets. That split suggests where the option goes: the constructor. The module states its preference once, and the dropdown keeps its call and its loop without knowing that a preference exists.

The obvious alternative is a parameter on GetOrderedLanguages. That would push a build-level decision into the dropdown, and any second reader of the order would have to repeat the same argument to agree with the first. Another route is accepting a complete replacement order. I prefer naming only the leading codes, because a full replacement can silently forget a language, and each build would then have to be revisited whenever the default list grows. With leading codes, everything not mentioned still follows in the default order.

I keep the leading codes in their own list, leadingLanguageCodes, and leave orderedLanguageCodes as the default. Reordering the default in place would also work, but then the field would mean two things depending on how the object was built. With two lists, the existing checks against availableLanguages go on walking the full default list, and since a leading code is accepted only if it is in that list, those checks cover it as well. Only the final step, building the array, has to combine the two.

Take new LanguageSelector("KO", "JA"). At present there is no constructor that accepts those arguments, and the order is EN, FR, DE, IT, ES, KO, JA, ZH_TW whatever the build wants. With the option, GetOrderedLanguages starts from KO and JA, then walks the default list and skips those two, which gives KO, JA, EN, FR, DE, IT, ES, ZH_TW. The plain new LanguageSelector() leaves the leading list empty, so the walk copies all eight codes in their present order.

Bad input deserves a defined answer. For "JA", "PT", "JA", the first JA is kept, PT is not in the default order and is logged and skipped, and the second JA is ignored because it is already there. The result is JA followed by EN, FR, DE, IT, ES, KO, ZH_TW: still eight entries, each once. The comparison is exact, so "ja" is treated as unknown too. I log with Debug.LogError instead of throwing, because GetOrderedLanguages already reports a mismatch between its lists that way, and a misspelt preference for flag order is no reason to stop the module from starting.

Letting an unknown code through to the dropdown would be worse than dropping it. The dropdown probably builds one button per returned code, so an entry without a matching language would likely end in a broken button. Restricting leading codes to the default order means the option can only rearrange what is offered and never extend it. If a new language is added to the game, it still has to be given a place in orderedLanguageCodes first.

Declaring any constructor takes away the implicit parameterless one. A params constructor alone would still accept new LanguageSelector() in source, but it would not be a true parameterless constructor for a generic new() constraint or for reflection. I therefore declare the empty one explicitly beside it, which also makes it plain that naming no languages is a normal way to create the selector.

One ordering question needs a look. The base class probably runs its initialisation from its own constructor, which would mean that happens before the leading codes are stored. C# runs field initialisers ahead of the base constructor, so leadingLanguageCodes is an empty list by then and never null; a read that early would simply get the default order. The dropdown most likely asks later, once it is being built, but that still has to be checked.

A test should pin down four things: the parameterless constructor yields the exact present sequence; "KO", "JA" yields the sequence above; a repeated or unknown code leaves eight distinct entries, with an error logged for the unknown one; and altering the returned array does not affect the next call. The last holds today through the copy, and it goes on holding because each call builds a fresh list and returns a new array from it.

@@ -20,10 +20,32 @@
     /// </summary>
     private bool isFreshInstall;
     /// <summary>
-    /// Display order of the flag dropdown. GetOrderedLanguages logs an error for each code missing
-    /// from availableLanguages and when the counts differ.
+    /// Default display order of the flag dropdown; leadingLanguageCodes are shown before the rest.
+    /// GetOrderedLanguages logs an error for each code missing from availableLanguages and when
+    /// the counts differ.
     /// </summary>
     private List<string> orderedLanguageCodes = new List<string> { "EN", "FR", "DE", "IT", "ES", "KO", "JA", "ZH_TW" };
+    /// <summary>
+    /// Codes from orderedLanguageCodes that the module wants on top of the dropdown, in the order
+    /// they were given. Empty unless codes were passed to the constructor.
+    /// </summary>
+    private List<string> leadingLanguageCodes = new List<string>();
+
+    /// <summary>
+    /// Offers the languages in the default display order.
+    /// </summary>
+    public LanguageSelector()
+    {
+    }
+
+    /// <summary>
+    /// Offers the given languages first in the dropdown; the others follow in the default order.
+    /// </summary>
+    /// <param name="leadingCodes">Codes as written in orderedLanguageCodes, topmost first</param>
+    public LanguageSelector(params string[] leadingCodes)
+    {
+        AddLeadingLanguages(leadingCodes);
+    }
 
     #region Private methods
 
@@ -55,6 +77,27 @@
     }
 
     /// <summary>
+    /// Keeps each code that has a place in the default order once; logs and skips any other, so
+    /// the option can only rearrange the dropdown and never extend it.
+    /// </summary>
+    private void AddLeadingLanguages(string[] codes)
+    {
+        foreach (var langCode in codes)
+        {
+            if (!orderedLanguageCodes.Contains(langCode))
+            {
+                Debug.LogError("Leading language code " + langCode + " not in ordered language codes!");
+                continue;
+            }
+            // A repeated code keeps its first position.
+            if (!leadingLanguageCodes.Contains(langCode))
+            {
+                leadingLanguageCodes.Add(langCode);
+            }
+        }
+    }
+
+    /// <summary>
     /// Falls back to SetLanguage when the stored code is not among the available languages, which
     /// also overwrites the stored setting.
     /// </summary>
@@ -76,7 +119,8 @@
     #region Bottom language selector
 
     /// <summary>
-    /// This method will return a list of language codes that have been moved into order
+    /// This method will return a list of language codes that have been moved into order:
+    /// the leading codes given at construction first, then the rest in the default order
     /// </summary>
     /// <returns></returns>
     public string[] GetOrderedLanguages()
@@ -88,8 +132,14 @@
             if (!availableLanguages.Contains(langCode)) Debug.LogError("Language code " + langCode + "  not in available languages!");
         }
         if (orderedLanguageCodes.Count != availableLanguages.Count) Debug.LogError("Something is wrong! Ordered language codes has +/- language codes! ");
-        // Returns a new array copy, so callers cannot reorder the list.
-        return orderedLanguageCodes.ToArray();
+        // The checks above cover the leading codes too, as each of them is in the default order.
+        List<string> displayCodes = new List<string>(leadingLanguageCodes);
+        foreach (var langCode in orderedLanguageCodes)
+        {
+            if (!leadingLanguageCodes.Contains(langCode)) displayCodes.Add(langCode);
+        }
+        // Returns a new array, so callers cannot reorder either list.
+        return displayCodes.ToArray();
     }
 
     /// <summary>
